The ride tests only ever put the pawn right beside a ride, so nothing checks that boarding needs the pawn to be near it. A test should show that a pawn standing well away from the car gets no Interact prompt and cannot board until it walks up.

Today `RidePark.Board` does two jobs in one call. It places the pawn, by default 1.5 units along -x from the ride with its velocity zeroed. Then it asserts that "Interact" shows within 2 s, clicks it and waits 0.2 s. Every test that boards goes through this helper, so the prompt is only ever checked from the boarding spot. If the prompt showed at any distance, or a far pawn could still ride in, no test would notice, even though the file's own comment says the pawn "walks up to a ride's seat".

To cover that case I need to place the pawn without pressing anything. I will move the positioning lines out of `Board` into a public helper, `StandBy`, which takes the same `at` default. `Board` then calls it first, so `Board` behaves exactly as before: same spot, same zeroed velocity, same 2 s wait and 0.2 s settle. I prefer this to giving `Board` a flag that skips the click. A flag would make `Board` sometimes not board. Copying the two position lines into the test would let the default spot drift apart from the helper's.

The new test, in the car's class, enters the Death match and stands the pawn 15 units along -x from the car. Under the present code no test ever puts it there; with `StandBy` the pawn ends at that spot with zero velocity. After one second it asserts that "Interact" is not shown and that `car.rider` is null. It then calls `Board(pawn, car)`, which moves the pawn back to the -1.5 spot, and asserts the pawn is the rider. This proves the missing prompt came from the distance and not from a broken car. It ends with `Host.errorCount` at 0, like its neighbours.

One risk is that some other interactable sits 15 units from the car and raises its own prompt. The ride park is probably laid out with more spacing than that, but that still has to be checked. If it is too close, only the offset in this one test needs to change.

@@ -13,13 +13,19 @@
     /// </summary>
     public static T Ride<T>(string name) where T : Component => Stage.ins.transform.Find(name).GetComponent<T>();
 
-    // In the Death match the pawn walks up to a ride's seat (or a chair) and presses Interact: Board sends Rpc_rideIn.
-    public static void Board(PawnHuman pawn, Component ride, Vector3? at = null)
+    // Places the pawn where Board would, without pressing anything: a far spot shows no prompt.
+    public static void StandBy(PawnHuman pawn, Component ride, Vector3? at = null)
     {
         // Without an explicit spot the pawn stands 1.5 units along -x from the ride. Zeroing
         // velocity keeps it on that spot while the test waits for the prompt.
         pawn.rg.position = at ?? ride.transform.position + new Vector3(-1.5f, 0, 0);
         pawn.rg.velocity = Vector3.zero;
+    }
+
+    // In the Death match the pawn walks up to a ride's seat (or a chair) and presses Interact: Board sends Rpc_rideIn.
+    public static void Board(PawnHuman pawn, Component ride, Vector3? at = null)
+    {
+        StandBy(pawn, ride, at);
         // The test fails after 2 s if Interact never shows, rather than clicking a button that is
         // absent.
         Assert.True(Host.RunUntil(() => Shows("Interact"), 2));
@@ -92,6 +98,22 @@
         Assert.True(car.control.curCam.camRoot.gameObject.activeSelf);
         Assert.Equal(0, Host.errorCount);
     }
+
+    [Fact]
+    public void AFarPawnGetsNoInteractPromptAndTheCarStaysEmptyUntilItWalksUp()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        var car = RidePark.Ride<RideCar>("Car");
+        // 15 units along -x is well outside the reach of the car's seat.
+        RidePark.StandBy(pawn, car, car.transform.position + new Vector3(-15, 0, 0));
+        Host.RunSeconds(1);
+        Assert.False(Shows("Interact"));
+        Assert.Null(car.rider);
+        RidePark.Board(pawn, car);                              // walked up: the prompt shows and it boards
+        Assert.Same(pawn, car.rider);
+        Assert.Equal(0, Host.errorCount);
+    }
 }
 
 public class FlightTests
